The main form repeats the same logic in several places. Drag-enter and drag-drop each pull the dropped paths out and apply the same "exactly one path" rule separately. Loading the saved layout and restoring the default layout each repeat the "if the file exists, open it and load it" sequence. The startup code fakes a toolbar click to get the default layout. Saving the layout creates an empty file and then immediately overwrites it. I want one rule for accepted drops and one way to load a layout file. A drop that carries no file data should be ignored quietly. Everything else should behave as it does today.

There are two clusters of duplicated logic in the form: the drag handling and the layout file handling. Each cluster repeats the same decision in two places, so the copies can drift apart. I want each decision to live in one place.

OnDragEnter first asks whether the data contains a file drop. If it does, it casts the data to a string array, returns when the length is 0 and again when it is greater than 1, and only then sets the effect. OnDragDrop repeats the cast and both length checks, then takes element 0 and opens the session. The two length checks are really one rule, "exactly one path", written twice and split into two ifs. OnDragDrop also skips the GetDataPresent check that OnDragEnter performs. If DragDrop ever fires with data that is not a file drop, GetData returns null and dropData.Length throws. In practice Windows Forms probably only raises DragDrop after OnDragEnter set an effect, so this is unlikely, but the two handlers should not disagree about what a valid drop is.

I'll move the rule into a small private static helper that takes the DragEventArgs and returns true together with the single path when the data is a file drop of exactly one entry. Both handlers call it. OnDragEnter sets DragDropEffects.All only when the helper succeeds. OnDragDrop returns when it fails and otherwise hands the path to openSession. The existing comments about which drops are accepted still hold and stay where they are.

I choose a try-style helper with an out parameter rather than one that returns the array. The array would leave every caller to redo the length test, which is exactly the duplication I am removing. The out style also fits the older C# the file is written in: it declares variables before use. Checking length != 1 in one condition covers both the empty and the multi-file case that the two separate ifs covered.

Take a drop of one path, say a session folder. Today both handlers see a length of 1, so OnDragEnter sets the effect and OnDragDrop opens it. With the helper, it returns true with that folder as the path, and the same two things happen. A drop of two files fails the length check today and fails the helper's check afterwards, so neither handler acts. A drop of data without FileDrop ends OnDragEnter early in both versions. The only observable difference is in OnDragDrop: it now returns quietly instead of risking a null dereference. The task asks for exactly that.

The layout side has more repetition. loadLayout resolves the storage path, checks File.Exists, then creates a FileInfo and checks Exists again on the same path. Only then does it open a FileStream and pass it to uiPanelManager1.LoadLayoutFile. restoreDefaultLayoutToolStripButton_Click performs the same exists, open and load sequence on "DefaultLayout.xml" through its own FileInfo. The double existence check in loadLayout adds nothing. It also has a small gap: if the file disappears between the two checks, nothing is loaded and the default is not tried either.

I'll add one private method that loads a layout from a given path. It returns false when the file does not exist and loads nothing in that case. It returns true after a successful LoadLayoutFile. File.Exists and FileInfo.Exists answer the same question for a file path, so one File.Exists call replaces both forms. Exceptions from opening or reading the file still propagate out of it, as they do today from the inline code. That matters because loadLayout relies on its catch block to fall back to the default.

loadLayout then becomes: resolve the path, and if the saved layout could not be loaded, restore the default. The catch also restores the default and then logs, in the same order as today. The comment about falling back to DefaultLayout.xml in the working directory moves with the fallback call and stays true, because the default path is still a relative file name.

Both places in loadLayout currently call restoreDefaultLayoutToolStripButton_Click(null, EventArgs.Empty). That is an awkward way to reach shared behaviour, because it pretends a toolbar button was clicked. I'll add a plain restoreDefaultLayout method that loads the default file through the new helper, and have loadLayout call it. The click handler must keep its name and signature, since the designer code probably wires it to a button. It will simply delegate to restoreDefaultLayout.

The literal "DefaultLayout.xml" gets a private constant next to these methods. Its value does not change, so the file looked up is the same as before.

SaveLayout has its own redundancy. It builds a FileInfo, and when the file does not exist it calls File.Create and closes the stream straight away. Then it opens the same path with FileMode.Create, which already creates a missing file and truncates an existing one. The first step only produces an empty file that is replaced a moment later. I'll drop it, keep the FileMode.Create stream, and adjust the existing comment so it says FileMode.Create both creates and truncates. The try/catch that only logs failures stays around the write, so closing the form is still never blocked by a save error.

There is one edge case in SaveLayout. The old pre-create step could itself throw, for example when the storage directory is missing. The FileMode.Create open throws in the same situations, and both sit inside the same try. So the logged outcome does not change; only where the exception originates shifts.

For loadLayout, there are three cases to check. First, a first run where the saved layout is missing but DefaultLayout.xml exists: today the else branch calls the click handler, which loads the default. With the change, the helper returns false for the saved path, restoreDefaultLayout runs, and the default loads. Second, a run where both files are missing: today nothing loads and no error appears, and with the change the helper returns false twice and nothing loads. Third, a saved layout that exists but is corrupt: LoadLayoutFile throws, the catch restores the default and then logs "Failed to load layout!", the same as today.

A test should pin down the drop rule. A data object with one path should give an effect of All on enter. Objects with zero paths, two paths, or no FileDrop format should leave the effect at None. A DragDrop raised with non-file data should no longer throw. For layouts, a test can delete the stored layout file and check that the default layout is applied at startup. After a save, the stored file should exist and contain only the latest layout, with no leftover bytes from a longer earlier one.

No other part of the form depends on these internals. The public properties, SetApplicationCover and the session loading flow are untouched. Other classes reach the form through those members, its constructor and its use as a dialog owner, so they keep compiling and keep getting the same controls back.

@@ -100,34 +100,42 @@
 
             // Only a drop of exactly one path opens a session; an empty or multi-file drop is
             // ignored.
-            string[] dropData = (string[])pArgs.Data.GetData(DataFormats.FileDrop, true);
-            if (dropData.Length == 0)
+            string sessionPath;
+            if (!tryGetSingleDroppedPath(pArgs, out sessionPath))
                 return;
 
-            if (dropData.Length > 1)
-                return;
-
-            string sessionPath = dropData[0];
             openSession(sessionPath);
         }
 
         protected override void OnDragEnter(DragEventArgs pArgs)
         {
             base.OnDragEnter(pArgs);
-
-            if (!pArgs.Data.GetDataPresent(DataFormats.FileDrop, true))
-                return;
-
-            string[] dropData = (string[])pArgs.Data.GetData(DataFormats.FileDrop, true);
-            if (dropData.Length == 0)
-                return;
-
-            if (dropData.Length > 1)
-                return;
 
             // The effect is set only for a single dropped path, so any other drop keeps the
             // default effect and Windows Forms does not raise DragDrop for it.
+            string droppedPath;
+            if (!tryGetSingleDroppedPath(pArgs, out droppedPath))
+                return;
+
             pArgs.Effect = DragDropEffects.All;
+        }
+
+        /// <summary>
+        /// Returns true and the path when the drag data is a file drop of exactly one path.
+        /// </summary>
+        private static bool tryGetSingleDroppedPath(DragEventArgs pArgs, out string pPath)
+        {
+            pPath = null;
+
+            if (!pArgs.Data.GetDataPresent(DataFormats.FileDrop, true))
+                return false;
+
+            string[] dropData = (string[])pArgs.Data.GetData(DataFormats.FileDrop, true);
+            if (dropData.Length != 1)
+                return false;
+
+            pPath = dropData[0];
+            return true;
         }
 
         private void MainForm_Load(object sender,
@@ -280,46 +288,51 @@
             {
                 string filePath = AppFacade.Host.AppService.GetStorageFilePath(Consts.LayoutSettingsFileName);
 
-                if (File.Exists(filePath))
+                // With no saved layout, or one that fails to load, the layout falls back to
+                // DefaultLayout.xml, resolved against the current working directory. If that
+                // file is missing too, nothing is loaded.
+                if (!loadLayoutFromFile(filePath))
                 {
-                    var info = new FileInfo(filePath);
-                    if (info.Exists)
-                    {
-                        using (var s = new FileStream(filePath, FileMode.Open))
-                        {
-                            uiPanelManager1.LoadLayoutFile(s);
-                        }
-                    }
+                    restoreDefaultLayout();
                 }
-                else
-                {
-                    // With no saved layout, or one that fails to load, the layout falls back to
-                    // DefaultLayout.xml, resolved against the current working directory. If that
-                    // file is missing too, nothing is loaded.
-                    restoreDefaultLayoutToolStripButton_Click(null, EventArgs.Empty);
-                }
             }
             catch (Exception exception)
             {
-                restoreDefaultLayoutToolStripButton_Click(null, EventArgs.Empty);
+                restoreDefaultLayout();
                 // The failure is logged after the fallback, so the form still opens with a usable
                 // layout.
                 AppFacade.Host.AppService.Log("Failed to load layout!", exception);
             }
         }
 
+        private const string DefaultLayoutFileName = "DefaultLayout.xml";
+
         private void restoreDefaultLayoutToolStripButton_Click(object sender,
                                                EventArgs e)
         {
-            string defaultPath = "DefaultLayout.xml";
-            var defaultInfo = new FileInfo(defaultPath);
-            if (defaultInfo.Exists)
-            {
-                using (var s = new FileStream(defaultPath, FileMode.Open))
-                {
-                    uiPanelManager1.LoadLayoutFile(s);
-                }
-            }
+            restoreDefaultLayout();
+        }
+
+        private void restoreDefaultLayout()
+        {
+            loadLayoutFromFile(DefaultLayoutFileName);
+        }
+
+        /// <summary>
+        /// Loads the panel layout from the given file. Returns false, and loads nothing, when the
+        /// file does not exist.
+        /// </summary>
+        private bool loadLayoutFromFile(string pFilePath)
+        {
+            if (!File.Exists(pFilePath))
+                return false;
+
+            using (var s = new FileStream(pFilePath, FileMode.Open))
+            {
+                uiPanelManager1.LoadLayoutFile(s);
+            }
+
+            return true;
         }
 
         private void SaveLayout()
@@ -327,14 +340,8 @@
             string fullPath = AppFacade.Host.AppService.GetStorageFilePath(Consts.LayoutSettingsFileName);
             try
             {
-                var info = new FileInfo(fullPath);
-                if (!info.Exists)
-                {
-                    FileStream f = File.Create(fullPath);
-                    f.Close();
-                }
-                // FileMode.Create truncates an existing file, so a shorter layout leaves no
-                // trailing bytes from the previous one.
+                // FileMode.Create creates a missing file and truncates an existing one, so a
+                // shorter layout leaves no trailing bytes from the previous one.
                 using (var s = new FileStream(fullPath, FileMode.Create))
                 {
                     uiPanelManager1.SaveLayoutFile(s);
